The sale helper in the report tests can only sell one product at a time, so nothing it sells can show how the reports treat a sale with several items. A report that repeated such a sale per item, or credited its whole total to each product, would go unnoticed. We want multi-item sales available to the tests, and the sales, products-sold and register reports checked against one.

The present Vender takes one Produto and one quantity, wraps them in a single ItemVenda and pays qtd * p.PrecoVenda. Every sale it makes therefore has exactly one item, and for such a sale the sale total and the item total are the same number. That hides a whole class of mistake: a report that joins sales to items and then sums the sale total gives the right answer with one item and the wrong one with two. The dashboard and assistant tests that use this helper sell one product per call as well, so they cannot expose it either.

I want a second form of Vender that takes the register, the payment form and any number of product and quantity pairs. It builds one ItemVenda per pair and pays the sum of quantity times sale price, keeping the helper's rule that payments are exact. I prefer an overload to widening the present method, because callers pass the product second and rely on the optional forma and clienteId. With FormaPagamento in second position there is no ambiguity, so calls such as Vender(caixa, p, 2) still bind to the old form. The new form has no client, so a sale on credit stays with the old one; finalizing Fiado without a client is probably refused anyway.

For the numbers I take milk at 5.50 with cost 4 and bread at 0.80 with cost 0.30. Today, Vender(caixa, leite, 4) produces one item and a payment of 22.00, and bringing in ten breads takes a second sale. With the new form, (leite, 4) and (pao, 10) go into one sale with two items and a payment of 22.00 + 8.00 = 30.00. A further sale of one milk by Pix, through the old form, puts milk in two different sales.

The test should pin three things. The sales report has a single row for the mixed sale, with 30.00 as its total. The products report gives milk 5 units, 27.50 of revenue and 7.50 of profit, and bread 10 units, 8.00 and 5.00; crediting the whole sale to each item would put 30.00 on the bread row instead. The register row totals 35.50, where counting the mixed sale once per item would give 65.50.

The database is shared with other tests that probably sell on the same day, so the rows have to be found by sale id, product code and register id, never by position or by the size of the report. Single does double duty here, since it fails on a missing row as well as on a repeated one. The column positions follow the layout the reports probably already have in the neighbouring tests, and I will check them against the report definitions. No production code has to change for this.

@@ -46,6 +46,13 @@
     /// </summary>
     public static Venda Vender(Caixa c, Produto p, decimal qtd, FormaPagamento forma = FormaPagamento.Dinheiro, int? clienteId = null) =>
         new VendaServico().Finalizar(VendasTestes.Requisicao(c, [new ItemVenda(p.Id, qtd)], new PagamentoNovo(forma, qtd * p.PrecoVenda)) with { ClienteId = clienteId });
+
+    /// <summary>
+    /// One sale with several items, paid in a single form with the exact sum of qtd × sale price.
+    /// </summary>
+    public static Venda Vender(Caixa c, FormaPagamento forma, params (Produto Produto, decimal Qtd)[] itens) =>
+        new VendaServico().Finalizar(VendasTestes.Requisicao(c, [.. itens.Select(i => new ItemVenda(i.Produto.Id, i.Qtd))],
+            new PagamentoNovo(forma, itens.Sum(i => i.Qtd * i.Produto.PrecoVenda))));
 }
 
 public class RelatoriosTestes
@@ -92,6 +99,34 @@
         // Column 7 of the register's row sums both sales.
         Assert.Equal(v1.Total + v2.Total, doCaixa[7]);
         Assert.NotNull(doCaixa[2]);
+    }
+
+    [Fact]
+    public void Venda_com_varios_itens_conta_uma_vez_e_separa_os_produtos()
+    {
+        BancoDeTeste.Garantir();
+        var leite = LojaDeTeste.Produto("Leite", 5.50m, 4m, 20);
+        var pao = LojaDeTeste.Produto("Pão", 0.80m, 0.30m, 50);
+        var caixa = LojaDeTeste.AbrirCaixa();
+        // 4 × 5.50 + 10 × 0.80 = 30.00 in one sale, then one more milk on its own.
+        var mista = LojaDeTeste.Vender(caixa, FormaPagamento.Dinheiro, (leite, 4), (pao, 10));
+        LojaDeTeste.Vender(caixa, leite, 1, FormaPagamento.Pix);
+        LojaDeTeste.FecharCaixa(caixa);
+
+        // Single also fails if the sale is repeated once per item.
+        var linha = RelatoriosLoja.Gerar(TipoRelatorio.Vendas, Hoje, Hoje).Linhas.Single(l => (int)l[0] == mista.Id);
+        Assert.Equal(30.00m, linha[8]);
+
+        // Quantity, revenue and profit of each product: its own items only, summed over both sales.
+        var produtos = RelatoriosLoja.Gerar(TipoRelatorio.ProdutosVendidos, Hoje, Hoje);
+        var doLeite = produtos.Linhas.Single(l => (string?)l[0] == leite.Codigo);
+        Assert.Equal((5m, 27.50m, 7.50m), ((decimal)doLeite[4], (decimal)doLeite[5], (decimal?)doLeite[6]));
+        var doPao = produtos.Linhas.Single(l => (string?)l[0] == pao.Codigo);
+        Assert.Equal((10m, 8.00m, 5.00m), ((decimal)doPao[4], (decimal)doPao[5], (decimal?)doPao[6]));
+
+        // 30.00 + 5.50; counting the first sale once per item would give 65.50.
+        var doCaixa = RelatoriosLoja.Gerar(TipoRelatorio.Caixas, Hoje, Hoje).Linhas.Single(l => (int)l[0] == caixa.Id);
+        Assert.Equal(35.50m, doCaixa[7]);
     }
 
     [Fact]
